The preview header/footer editor is hard to use for anything but building a format from scratch. Placeholders can only be added to the end of the text, and Delete wipes the whole format. To fix one wrong placeholder in the middle, the user has to clear everything and rebuild it. Insert and double-click should put the chosen placeholder where the caret is in the text, without splitting an existing placeholder. Delete should remove only the placeholder at the caret, or the last one. Text with no placeholders should still clear completely.

Right now both btnInsert_Click and lstbxProperties_DoubleClick take lstbxProperties.SelectedItem, wrap it as " <name> " and append it to txtHeaderText.Text. btnDelete_Click sets the text to an empty string. The comment in btnDelete_Click says the text box is read-only, so clearing is the only way to remove placeholders. That is the weak point of the form. The format is a sequence of placeholders, yet the only edit operations are "add at the end" and "throw everything away". A user who picked "Login Name" where they meant "Time" in a five-placeholder footer has to start over.

The read-only text box is not really a limit. A read-only TextBox still shows a caret and lets the user click into the text, so SelectionStart is available. The form just never reads it. I want the caret to drive both operations. Insert puts the placeholder at the caret. Delete removes the placeholder the caret sits in or next to. That keeps the text box read-only, so users still cannot type free-form markup that the preview would not understand. It also gives them targeted edits.

The other option the code suggests is to drop ReadOnly and let users edit freely. I rule that out. It would invite malformed placeholders and typos in names like "Page No (%p of %n)". It would also mean designer changes this form's code cannot make on its own. Another option is an undo stack that only removes the most recently inserted item. That helps right after a mistake but not with text loaded from SYS_CONFIG, which is the common case when someone opens the dialog to adjust an existing format.

The parsing is simple because the form itself defines the format: each placeholder is a '<' followed by the next '>'. The property names in strarrProperty and strarrDocOnlyProperty hold no angle brackets. I will add one small scanner, FindNextPlaceholder. From a start index it returns the next '<' and the first '>' after it, and it returns false once no complete pair is left. An unmatched '<' therefore simply ends the scan instead of throwing.

For insertion, InsertPlaceholder clamps SelectionStart to the text length and walks the placeholders. If the caret lies strictly after a '<' and at or before its '>', it moves the caret to just after the '>' so a placeholder is never split. A caret sitting exactly on a '<' is outside that placeholder, so the new one goes in front of it. It then inserts " <name> " there and puts the caret right after the inserted text. Several Insert clicks in a row therefore keep building in order from that point.

For deletion, RemovePlaceholder gives each placeholder a removal span. The span covers the brackets and name, plus one space directly before the '<' and one directly after the '>' if they are there. Those are the spaces the insert path adds, so deleting a freshly inserted placeholder leaves no stray padding. The first placeholder whose span contains the caret, ends inclusive, is removed. If none contains it, the last placeholder in the text is removed. After removal the caret goes to where the span started, so repeated Delete clicks keep working at the same spot.

Delete must still be able to clear a format that holds no placeholders at all, for example plain text saved in SYS_CONFIG some other way. RemovePlaceholder returns false when there is nothing to remove, and btnDelete_Click then falls back to setting the text to "", exactly as today. The visible change is that Delete no longer wipes a format that contains placeholders in one click. Clearing one with five placeholders takes five clicks. That trade is what the task asks for.

The default caret position matters. Assigning Text to a TextBox resets the selection to the start. Without a fix, Load would leave the caret at 0, so the first Insert on a loaded format would prepend instead of append. In Load, after the data block and before the list is bound, I set SelectionStart to the text length and SelectionLength to 0. A user who never clicks into the text gets the old behaviour: Insert appends, and Delete removes the last placeholder, which is the one they most likely just added. This runs for both header and footer mode, since it sits after both isHeader branches. The menu entries construct the form with isHeader true or false and only call Show, so nothing changes for them.

An example, under the present lines. Start from " <Document Number>  <Time> ", which two Inserts produce; its length is 27. Pressing Delete gives "". Under the new lines, with the caret at the end (27), the first placeholder's span is 0 to 19. The '<' is at 1 with a space before it, and the '>' is at 17 with a space at 18. That span does not contain 27. The second placeholder has its '<' at 20 and '>' at 25, so its span is 19 to 27, which contains 27. It is removed, leaving " <Document Number> " with the caret at 19.

A second example: the same text with the caret clicked at 5, inside "Document", and "Login Name" chosen. Today Insert gives " <Document Number>  <Time>  <Login Name> ". With the new lines, 1 < 5 <= 17 is true, so the insertion point moves to 18. The result is " <Document Number> <Login Name> <Time> " with the caret at 32, just after the inserted text. Delete pressed right then finds the Login Name span, 18 to 32, contains 32. It removes exactly that placeholder and its padding, restoring the original text.

Edge cases I have checked against the lines. An empty text gives no placeholders: Insert puts " <name> " at 0, and Delete clears "" to "". An unmatched '<' at the end stops the scan, so an earlier placeholder can still be removed. Between two placeholders separated by two spaces, the caret at the shared boundary is inside both spans and the first one wins, which is predictable. A null SelectedItem still throws into the existing catch and ErrorLog in each handler, because the helper is called inside those try blocks. The OK handler is untouched and writes whatever text results, so the stored format stays the same kind of text.

The comments have to follow the behaviour. The file header says Insert and double-click "append" and Delete "clears the text". The btnInsert_Click comment gives an append example. The btnDelete_Click comment calls clearing the only way to remove placeholders. All three become false, so I rewrite them to describe caret-based insertion and single-placeholder removal. Since the insert logic moves into a helper, the double-click handler's "same append as btnInsert_Click" comment becomes "same insertion".

A test, or a manual check, should pin down several things. After Load, Insert still appends. Insert with the caret inside a placeholder lands after its '>'. Delete with the caret at the end removes the last placeholder together with its leading and trailing space. Delete with the caret on a middle placeholder removes only that one. Delete on text without any '<'…'>' pair clears it. A string like "a <b" does not throw on either operation. The two example strings above, with their exact results and caret positions, make good fixed cases.

I keep the helpers private and leave isHeader, both constructors and the handler names unchanged. The menu code only uses the ref-Tools constructor and the isHeader initializer, so it compiles and behaves as before. No SQL, column or stored format changes: OK still issues the same single UPDATE with CompileSQL applied to the text.

@@ -2,9 +2,11 @@
  * Lets the user build the preview header or footer format stored in SYS_CONFIG by choosing
  * placeholder names from a list. On load the form reads both the header and footer columns, shows
  * the one chosen by isHeader in a read-only text box, and fills the list according to
- * oTools.IntegratePart. Insert and double-click append a bracketed placeholder, Delete clears the
- * text, and OK writes it back through oTools and then closes. isHeader must be set before the form
- * is shown, because both Load and OK branch on it.
+ * oTools.IntegratePart. Insert and double-click put a bracketed placeholder at the caret (the end
+ * of the text until the user clicks elsewhere), Delete removes the placeholder at the caret or
+ * else the last one, clearing the text only when it holds no placeholders, and OK writes it back
+ * through oTools and then closes. isHeader must be set before the form is shown, because both
+ * Load and OK branch on it.
  */
 namespace Document
 {
@@ -52,6 +54,81 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Finds the first complete placeholder whose opening bracket is at or after iFrom.
+        /// Returns false when no "<...>" pair is left in the text.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="iFrom"></param>
+        /// <param name="iOpen"></param>
+        /// <param name="iClose"></param>
+        private bool FindNextPlaceholder(string sText, int iFrom, out int iOpen, out int iClose)
+        {
+            iOpen = -1;
+            iClose = -1;
+            if (iFrom >= sText.Length)
+                return false;
+            iOpen = sText.IndexOf('<', iFrom);
+            if (iOpen < 0)
+                return false;
+            iClose = sText.IndexOf('>', iOpen + 1);
+            return iClose >= 0;
+        }
+        /// <summary>
+        /// Inserts the property as " <name> " at the caret of the text box. A caret inside an
+        /// existing placeholder is moved past its closing bracket so placeholders are never split.
+        /// </summary>
+        /// <param name="sProperty"></param>
+        private void InsertPlaceholder(string sProperty)
+        {
+            string sText = txtHeaderText.Text;
+            int iPosition = Math.Min(Math.Max(txtHeaderText.SelectionStart, 0), sText.Length);
+            int iOpen = 0;
+            int iClose = 0;
+            int iSearch = 0;
+            while (FindNextPlaceholder(sText, iSearch, out iOpen, out iClose))
+            {
+                if (iOpen < iPosition && iPosition <= iClose)
+                {
+                    iPosition = iClose + 1;
+                    break;
+                }
+                iSearch = iClose + 1;
+            }
+            string sPlaceholder = " <" + sProperty + "> ";
+            txtHeaderText.Text = sText.Insert(iPosition, sPlaceholder);
+            txtHeaderText.SelectionStart = iPosition + sPlaceholder.Length;
+            txtHeaderText.SelectionLength = 0;
+        }
+        /// <summary>
+        /// Removes the placeholder whose span (brackets plus one space on each side, if present)
+        /// contains the caret, or else the last placeholder. Returns false if there is none.
+        /// </summary>
+        private bool RemovePlaceholder()
+        {
+            string sText = txtHeaderText.Text;
+            int iPosition = Math.Min(Math.Max(txtHeaderText.SelectionStart, 0), sText.Length);
+            int iOpen = 0;
+            int iClose = 0;
+            int iSearch = 0;
+            int iStart = -1;
+            int iEnd = -1;
+            while (FindNextPlaceholder(sText, iSearch, out iOpen, out iClose))
+            {
+                iStart = (iOpen > 0 && sText[iOpen - 1] == ' ') ? iOpen - 1 : iOpen;
+                iEnd = (iClose + 1 < sText.Length && sText[iClose + 1] == ' ') ? iClose + 2 : iClose + 1;
+                // The first span holding the caret wins; otherwise the loop ends on the last one.
+                if (iStart <= iPosition && iPosition <= iEnd)
+                    break;
+                iSearch = iClose + 1;
+            }
+            if (iStart < 0)
+                return false;
+            txtHeaderText.Text = sText.Remove(iStart, iEnd - iStart);
+            txtHeaderText.SelectionStart = iStart;
+            txtHeaderText.SelectionLength = 0;
+            return true;
+        }
+        /// <summary>
         /// Insert button click event
         /// </summary>
         /// <param name="sender"></param>
@@ -63,9 +140,9 @@
                 // The list is bound to a string array in Load, so ToString on the selected item
                 // returns the property name.
                 string sProperty = lstbxProperties.SelectedItem.ToString();
-                // Wraps the name in angle brackets with a space on each side; for example, text
-                // "Page" plus "Time" gives "Page <Time> ".
-                txtHeaderText.Text = txtHeaderText.Text + " <" + sProperty + "> ";
+                // Wraps the name in angle brackets with a space on each side and puts it at the
+                // caret; with the caret at the end, text "Page" plus "Time" gives "Page <Time> ".
+                InsertPlaceholder(sProperty);
             }
             catch (Exception ex)
             {
@@ -115,6 +192,10 @@
                             txtHeaderText.Text = dsHeader.Tables[0].Rows[0]["PREVIEW_FOOTER_FORMAT"].ToString();
                     }
                 }
+                // Starts the caret at the end so Insert appends and Delete removes the last
+                // placeholder until the user clicks elsewhere in the text.
+                txtHeaderText.SelectionStart = txtHeaderText.Text.Length;
+                txtHeaderText.SelectionLength = 0;
                 // Any IntegratePart value other than 1 or 0 leaves the list unbound and empty.
                 if (oTools.IntegratePart == 1)
                 {
@@ -197,9 +278,11 @@
         {
             try
             {
-                // The text box is read-only, so clearing it here is the only way to remove
-                // placeholders, and the change is kept only if OK is pressed afterwards.
-                txtHeaderText.Text = "";
+                // The text box is read-only, so placeholders are removed one at a time here: the
+                // one at the caret, or else the last one. Text without any placeholder is cleared.
+                // The change is kept only if OK is pressed afterwards.
+                if (!RemovePlaceholder())
+                    txtHeaderText.Text = "";
             }
             catch (Exception ex)
             {
@@ -211,10 +294,10 @@
         {
            try
            {
-                   // Same append as btnInsert_Click, so double-clicking an item inserts it without
-                   // pressing Insert.
+                   // Same insertion as btnInsert_Click, so double-clicking an item inserts it at
+                   // the caret without pressing Insert.
                    string sProperty = lstbxProperties.SelectedItem.ToString();
-                   txtHeaderText.Text = txtHeaderText.Text + " <" + sProperty + "> ";
+                   InsertPlaceholder(sProperty);
            }
            catch (Exception ex)
            {
